The per-entry loop that creates MEP spaces is hard to follow. Looking up an element by optional id with a fallback to the document default is spelled out separately for level and phase. Millimetre coordinates are converted in two matching branches, and the plan point passes through a 3D point whose elevation is never used. Collecting elements by class and building error rows are repeated as well. Please simplify this so each rule is stated once and the loop reads as a short sequence of steps. Results, fallbacks, messages and row order must stay as they are.

The loop body does four things for every entry: choose a level, work out a plan point, choose a phase, and ask Revit for a space. None of these is complicated, but each is written at full length inside a try block inside a transaction, so the sequence gets lost in the detail. My aim is to leave the loop as that sequence and to state each underlying rule in one place.

The level and phase choices are really the same rule. For a level, the code reads levelId, looks the element up, casts it with as, and uses defaultLevel when the result is null. For a phase, it starts from defaultPhase, looks up phaseId, casts with as, and replaces the default only if the cast succeeds. One begins with null and fills in the default, the other begins with the default and overrides it, but both end in the same place. A reader has to work through both to see that. A small generic FindOrDefault, taking an id and a fallback, expresses it once.

There is one difference I must not flatten. The level lookup happens only when levelId is greater than zero, while the phase lookup happens whenever phaseId has a value, even zero or a negative number. An id like that probably never resolves to a Phase, so the outcomes would most likely match, but CreateElementId is defined elsewhere and I would rather not rest a refactor on a guess about it. So the condition stays at each call site, and only the lookup, cast and fallback are shared.

Changing the local levelId from long with a zero default to a nullable long does not alter the condition. In C#, comparing a null long? with zero using greater-than gives false, so a missing levelId still goes straight to defaultLevel, exactly as the zero did. Zero and negative values also fail the comparison. When even the default is null, the loop still adds the "No level found" row and continues, before any coordinate is read.

The coordinate code has two branches that differ only in the token they read from: locationToken in one, the entry itself in the other. Everything else, including the conversion to feet and the zero for a missing value, is identical. Choosing the source token first and reading x and y from it once removes the duplication. The null-coalescing operator fits, because the present test is a plain comparison with null and the operator makes the same one.

An explicit JSON null for location deserves care. Json.NET represents it as a token object, not as a C# null, so the present code enters the location branch, and indexing that token throws. The catch turns the exception into an error row. With entry["location"] ?? entry the same token is chosen and the same indexing fails, so the row still appears. It might be friendlier to fall back to the flat x and y there, but that would change results, and this task rules that out.

The XYZ is the other piece of noise. It is built from x, y and the level elevation, and then only X and Y are taken out again to make a UV. The comment beside it even explains that Z goes nowhere. Having ReadPlanPoint return a UV directly removes both the detour and the need for the comment. The only conceivable trace is a non-finite coordinate, which would now meet the UV constructor without passing through XYZ first; standard JSON has no such number, so I accept that.

Take an entry with location x 3048 and y 6096, no levelId and no phaseId. Assuming MmToFeet uses 304.8 mm to the foot, the present lines set x to 10 and y to 20, build an XYZ with the level elevation, and pass UV(10, 20) to NewSpace with the lowest level and the first phase. Under the new lines the source is the location object, the same two conversions give 10 and 20, and the same UV reaches the same overload with the same defaults.

Now take an entry with levelId -1, a flat x of 3048, no y, and a phaseId that belongs to a wall. Today the negative level id skips the lookup and defaultLevel is used, the point is (10, 0), and the failed cast keeps defaultPhase. Afterwards levelId > 0 is false, so defaultLevel is used again; there is no location, so the entry itself supplies x as 10 and y as 0; and FindOrDefault gets null from the cast and returns defaultPhase. An entry with an empty location object and a flat x still lands at (0, 0), because the object takes precedence even when it holds nothing.

Collecting the defaults repeats the same collector chain for Level and Phase, and each list is used for nothing but finding one default. A generic CollectElements carries the chain. I drop the ToList calls, since the level query is ordered by elevation and reduced to its first element, and the phase query simply takes its first. Both are still evaluated before the transaction opens, because FirstOrDefault runs immediately, so nothing lazy escapes into the loop.

Error rows are built in three places as anonymous objects with a single error property. Whoever consumes the results probably depends on that property name, so one ErrorRow method is a sensible home for it. The three messages remain where they arise, because that is where they mean something. The success row occurs once, so I leave it inline; wrapping it would add a name without removing any repetition.

I considered moving the whole loop body into one method that returns a row. That would shorten ExecuteCore further, but the success count would then have to be inferred from the row or passed back separately, which is a worse bargain than the counter sitting next to the successful Add. I also considered a separate resolver each for level and phase, but each would be a two-line wrapper around the shared lookup. The choice between the two NewSpace overloads becomes a single conditional expression and stays in the loop, since it is used only there.

A test needs a Revit document, so it probably has to run inside Revit. It should pin down the lowest-level fallback for a missing, zero and non-level levelId, the default phase for an id that is not a phase, and nested location winning over flat coordinates. It should also check that a bad entry between two good ones yields an error row in its own position while the other two spaces are still created. These are the behaviours that a slip in the shared helpers would disturb first.

@@ -48,12 +48,10 @@
 
                 // Levels and phases are gathered once before the loop to supply the defaults for
                 // every entry.
-                var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
-                var phases = new FilteredElementCollector(doc).OfClass(typeof(Phase)).Cast<Phase>().ToList();
-                var defaultLevel = levels.OrderBy(l => l.Elevation).FirstOrDefault();
+                var defaultLevel = CollectElements<Level>().OrderBy(l => l.Elevation).FirstOrDefault();
                 // First phase the collector returns; null only when the document has no phases,
                 // which switches creation to the level-only overload below.
-                var defaultPhase = phases.FirstOrDefault();
+                var defaultPhase = CollectElements<Phase>().FirstOrDefault();
 
                 using (var trans = new Transaction(doc, "Create MEP Spaces"))
                 {
@@ -64,53 +62,24 @@
                         {
                             // A missing, non-positive or non-level levelId falls back to the
                             // lowest level; only a document with no levels produces the error row.
-                            long levelId = (long?)sp["levelId"] ?? 0;
-                            Level level = null;
-                            if (levelId > 0)
-                                level = doc.GetElement(CreateElementId(levelId)) as Level;
-                            if (level == null)
-                                level = defaultLevel;
+                            long? levelId = (long?)sp["levelId"];
+                            Level level = levelId > 0 ? FindOrDefault(levelId.Value, defaultLevel) : defaultLevel;
                             if (level == null)
                             {
-                                results.Add(new { error = "No level found" });
+                                results.Add(ErrorRow("No level found"));
                                 continue;
                             }
 
-                            var locationToken = sp["location"];
-                            double x = 0, y = 0;
-                            // A location object takes precedence over top-level x and y. Missing
-                            // coordinates default to 0, so an entry with neither is placed at plan
-                            // point (0, 0).
-                            if (locationToken != null)
-                            {
-                                x = MmToFeet((double?)locationToken["x"] ?? 0);
-                                y = MmToFeet((double?)locationToken["y"] ?? 0);
-                            }
-                            else
-                            {
-                                x = MmToFeet((double?)sp["x"] ?? 0);
-                                y = MmToFeet((double?)sp["y"] ?? 0);
-                            }
+                            UV point = ReadPlanPoint(sp);
 
-                            // The level elevation fills Z, but only X and Y reach NewSpace, as a
-                            // UV point.
-                            XYZ location = new XYZ(x, y, level.Elevation);
-
-                            long? phaseId = (long?)sp["phaseId"];
-                            Phase phase = defaultPhase;
                             // An unknown phaseId, or one that is not a Phase, keeps the default
                             // phase rather than failing the entry.
-                            if (phaseId.HasValue)
-                            {
-                                var ph = doc.GetElement(CreateElementId(phaseId.Value)) as Phase;
-                                if (ph != null) phase = ph;
-                            }
+                            long? phaseId = (long?)sp["phaseId"];
+                            Phase phase = phaseId.HasValue ? FindOrDefault(phaseId.Value, defaultPhase) : defaultPhase;
 
-                            Space newSpace = null;
-                            if (phase != null)
-                                newSpace = doc.Create.NewSpace(level, phase, new UV(location.X, location.Y));
-                            else
-                                newSpace = doc.Create.NewSpace(level, new UV(location.X, location.Y));
+                            Space newSpace = phase != null
+                                ? doc.Create.NewSpace(level, phase, point)
+                                : doc.Create.NewSpace(level, point);
 
                             if (newSpace != null)
                             {
@@ -119,12 +88,12 @@
                             }
                             else
                             {
-                                results.Add(new { error = "Failed to create space (room boundary may be required)" });
+                                results.Add(ErrorRow("Failed to create space (room boundary may be required)"));
                             }
                         }
                         catch (Exception ex)
                         {
-                            results.Add(new { error = ex.Message });
+                            results.Add(ErrorRow(ex.Message));
                         }
                     }
                     trans.Commit();
@@ -139,5 +108,42 @@
                 SetError(HandlerName + " failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Enumerates all elements of the given class in the document.
+        /// </summary>
+        private IEnumerable<T> CollectElements<T>() where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Returns the element with the given id, or the fallback when it is missing or of another type.
+        /// </summary>
+        private T FindOrDefault<T>(long id, T fallback) where T : Element
+        {
+            return (doc.GetElement(CreateElementId(id)) as T) ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads the plan point of an entry, given in millimetres, as a UV in feet.
+        /// </summary>
+        private UV ReadPlanPoint(JToken entry)
+        {
+            // A location object takes precedence over top-level x and y. Missing coordinates
+            // default to 0, so an entry with neither is placed at plan point (0, 0).
+            JToken source = entry["location"] ?? entry;
+            double x = MmToFeet((double?)source["x"] ?? 0);
+            double y = MmToFeet((double?)source["y"] ?? 0);
+            return new UV(x, y);
+        }
+
+        /// <summary>
+        /// Builds the result row for an entry that produced no space.
+        /// </summary>
+        private static object ErrorRow(string message)
+        {
+            return new { error = message };
+        }
     }
 }
